Text templates for rankflow flow labels only resolve a token when its name is typed exactly as the code spells it. A template that asks for "data" instead of "Data", or for " Rank" or "identity" instead of "Rank" or "Identity", gets no value at all, with nothing to say why. Templates are typed by hand, so these small slips should not lose the value. Data, Rank, Identity and Name should resolve whatever their letter case and any white space around them, under every culture. Names that are really unknown, or missing, must still give null.

The flow context answers token requests in two steps. getTokenValue looks at the expression, and only when it is "Data" does it pass the argument on to _provideDataToken. That method then picks between Rank, Identity and Name. Every one of these decisions is a plain == between a string taken from the template and a literal, so one differing character sends the request to the null at the end.

For text that a program writes this would be fine, but the expression and the argument probably come from a template that a chart author types. Authors write "data", or leave a blank after a separator. The strictness is no accident, since the summary on getTokenValue says that only the exact, case-sensitive expression resolves, so I have to change the documented rule along with the comparisons.

Take expression "Data" with argument " Rank". Today the first comparison holds, then " Rank"=="Rank" is false, the Identity and Name comparisons are false too, and the result is null. With the new rule the blank is trimmed away, the Rank branch is taken, and the caller receives a _DataValueInfo built from the owner view's rank value, just as for "Rank".

Take expression "data" with argument "Identity". Today it fails at once in getTokenValue, so the argument is never looked at. With the new rule the expression matches, _provideDataToken is reached, and the answer is whatever "Data" with "Identity" gives for that view: the key of the detail value, or null when the detail value or its key is missing.

I want one rule for all four names, so it goes into one small private helper, _isTokenName, which takes the template text and the name it is held against. Repeating a trim and a case-insensitive comparison in four conditions would work as well, but then one of them could drift, and "Data" might end up tolerant while "Name" is not. The helper also gives the rule a place to be written down.

The alternative is to clean the text up once, say by lower-casing both strings on entry and comparing with lower-case literals. I don't like that, because the names in the code would no longer look like the names authors are told to use. Keeping the canonical spellings as constants and letting the comparison be tolerant reads better. The constants also make it plain that these four strings are the accepted vocabulary and not incidental literals.

The kind of comparison matters. A culture-aware, case-insensitive match would treat "identity" and "Identity" as different under a Turkish culture, because the dotless and dotted i pair up differently there. A label would then resolve on one machine and vanish on another. StringComparison.OrdinalIgnoreCase has no such dependence, and these names are identifiers, not prose. It needs the System namespace, so a using directive for it comes in at the top.

A missing argument needs care. With == a null argument simply matches nothing and ends in null. Trim on a null string would throw, so the helper has to answer false for null before it trims. A template that names Data with no argument then still yields null instead of an exception, and the same holds for a null expression. An argument made only of blanks trims to nothing, matches none of the names and also ends in null.

I keep the tolerance narrow. Only surrounding white space is ignored, so "Ra nk" stays unknown, and there is no matching by prefix, so "Ran" and "Ranks" stay unknown too. Since the four names differ by more than case, no text can match two of them, and the order of the branches makes no difference to the result. The numeric argument value is still ignored, and the summary keeps saying so.

What a caller notices is limited to requests that give null today. The exact spellings take the same branches and build the same values. The flow view creates this context with itself, a format option and its string formatting, and the constructor signature does not move, so that code is untouched. One thing still has to be checked: whether the template evaluator tries another source after a null from here. If it does, a padded or differently cased Data token would now be answered by this context first, which is the wanted outcome anyway.

It is also possible that the template parser already trims some of this text before it gets here. That would make part of the tolerance redundant but not harmful, and it would not help with letter case. I would rather have the rule hold in the method that decides on the names than depend on what happens upstream.

Tests should pin down both halves. "Data" with "Rank", "rank", " Rank " and "RANK" should all give the rank value, and "data" and " Data" should behave like "Data". Identity and Name need a lower-case and a padded variant each, with the Identity one also run under a Turkish culture. On the other side, a null argument, a blank argument, "Ra nk", "Ranks" and an unknown expression should each give null without throwing.

@@ -4,13 +4,23 @@
  * detail value of the owning flow view and wraps it with the shared string formatting. Default
  * formats come from the inner format option. queryInterface exposes the object only under its
  * text-format and token proxy names.
+ *
+ * Token names come from hand-written templates, so they are matched without regard to letter case
+ * or surrounding white space.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
 {
 	internal class _RankflowFlowLayoutedContext : IQueryInterface,ITextFormatProxy,ITokenProxy,IIdentifierProxy,ITemplateProxy
 	{
+		// Canonical spellings of the names a template may use; compare with them through
+		// _isTokenName.
+		private const string _dataExpression = "Data";
+		private const string _rankArgument = "Rank";
+		private const string _identityArgument = "Identity";
+		private const string _nameArgument = "Name";
 		readonly  IRankflowFlowView  _ownerView ;
 		readonly  IFormatOption  _innerFormatOption ;
 		readonly  IStringFormatting  _stringFormat ;
@@ -21,31 +31,33 @@
 			this._stringFormat = stringFormat;
 		}
 		/// <summary>
-		/// Only the exact, case-sensitive expression "Data" resolves; any other expression yields
-		/// null, and the numeric argument value is ignored.
+		/// Only the expression "Data" resolves, in any letter case and with or without white space
+		/// around it; any other expression, a missing one included, yields null. The numeric
+		/// argument value is ignored.
 		/// </summary>
 		public IValue  getTokenValue(string expression, string argument, double? argumentValue)
 		{
-			if ((expression=="Data"))
+			if (_isTokenName(expression, _dataExpression))
 			{
 				return this._provideDataToken(argument);
 			}
 			return null;
 		}
 		/// <summary>
-		/// Recognises the arguments Rank, Identity and Name. Identity and Name return null when the
-		/// detail value, its key, its definition or the label is missing, and unknown arguments
-		/// also return null.
+		/// Recognises the arguments Rank, Identity and Name, in any letter case and with or without
+		/// white space around them. Identity and Name return null when the detail value, its key,
+		/// its definition or the label is missing. Unknown, blank and missing arguments also
+		/// return null.
 		/// </summary>
 		private IValue  _provideDataToken( string  argument)
 		{
-			if ((argument=="Rank"))
+			if (_isTokenName(argument, _rankArgument))
 			{
 				return new  _DataValueInfo((GrapeCity.DataVisualization.Options.DataValueType)this._ownerView._getRankValue(), this._stringFormat);
 			}
 			else
 			{
-				if ((argument=="Identity"))
+				if (_isTokenName(argument, _identityArgument))
 				{
 					var  v = this._ownerView._getDetailValue();
 					if ((((v!=null?0:1) == 0)))
@@ -60,7 +72,7 @@
 				}
 				else
 				{
-					if ((argument=="Name"))
+					if (_isTokenName(argument, _nameArgument))
 					{
 						var v = this._ownerView._getDetailValue();
 						if ((((v!=null?0:1) == 0)))
@@ -79,6 +91,20 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Tells whether a piece of template text stands for the given token name. Letter case and
+		/// surrounding white space do not count, but white space inside the text does. The
+		/// comparison is ordinal, so the outcome does not depend on the current culture.
+		/// </summary>
+		private static bool  _isTokenName( string  text, string  tokenName)
+		{
+			if ((text==null))
+			{
+				// A template may leave the argument out; that names no token.
+				return false;
+			}
+			return string.Equals(text.Trim(), tokenName, StringComparison.OrdinalIgnoreCase);
 		}
 		public object  getIdentifierValue(string identifierName)
 		{
